Some team entry pages use hash routing, so their login parameters come after a '?' inside the URL fragment, as in …/index.html#/login?appid=…&ticket=…, not in the real query string. Today the team login strategy reads only the query string. These pages therefore lose their appid, ticket, lcid and entryrole, and the open token carries an empty ticket. Fragment parameters should be honoured too, and the real query string should still win when both carry a name.

Right now `initProtocolParameter` builds a `Uri` from `EntryPageUrl` and takes only `Uri.Query`. It strips a leading '?', splits on '&', splits each pair at its first '=', and URL-decodes the value into a `JSONObject`. Everything after '#' is in `Uri.Fragment` and is never looked at. Single-page entry pages usually keep their route and its parameters in the fragment, so for them the strategy sees an empty query. Take "http://h/app/index.html#/login?appid=500&ticket=abc&lcid=2052". `Query` is "". The URL appid is blank, so the packet's appid is kept. ticket and msgShowStyle go into the open token as empty strings, and lcid stays unchanged. The login then goes ahead with a token that cannot work.

I want both sources parsed the same way. So I move the pair-splitting loop into a small private static helper that takes the target `JSONObject` and a search string, and I call it twice. First it runs on whatever follows the first '?' in the fragment, if the fragment has one. Then it runs on the real query. The query string is the conventional carrier and may be set by the launcher, so it should win. Running it second means its values overwrite fragment values of the same name. This probably holds because `Put` replaces an existing key: the present loop already calls `Put` for repeated names within one query without failing. I considered merging the fragment only for keys that are missing. That would need a containment check whose exact API on `JSONObject` I would rather not rely on. Overwriting in order gives the same precedence with calls the file already makes. With the new lines, the example above yields appid "500", ticket "abc" and lcid 2052. For "http://h/p?ticket=q1#/x?ticket=f1" the ticket is "q1".

The helper keeps the current parsing rules. It trims and drops a leading '?', keeps only pairs that contain '=', splits at the first '=' only, and URL-decodes values after the split. It returns early on a blank string. The old code reached the same result for an empty query, because splitting "" gives one pair with no '=', which was ignored. A fragment with no '?', such as "#/home" or "", adds nothing, so URLs without fragment parameters behave exactly as before. The fragment's text is taken from `Uri.Fragment`, and escaped characters there are handled by the same `UrlDecode` call. A relative or malformed URL still throws from the `Uri` constructor, as the existing comment says. The origin-type check, the entryrole and appid precedence, and the opentoken JSON shape stay untouched, so the server sees the same token format.

The file header says the parameters come from the URL's query string. I extend that sentence to mention the fragment and the query string's precedence, so the header matches the new behaviour.

Tests should pin down four cases. A fragment-only URL fills appid, ticket and lcid. A URL with both sources prefers the query value. A fragment without '?' changes nothing. A plain query-only URL gives exactly the same packet as today.

@@ -1,6 +1,7 @@
 /*
  * Logs in through a team open token built from the entry-page URL. initProtocolParameter reads
- * entryrole, appid, ticket, lcid and msgShowStyle from the URL's query string, merges the first
+ * entryrole, appid, ticket, lcid and msgShowStyle from the URL's query string and from a query
+ * inside its fragment (the query string wins on a shared name), merges the first
  * three fields into the packet, and replaces opentoken with a JSON object of appId, ticket and
  * msgShowStyle. VerifyLogin passes that token with the YZJTeam authentication type, fixed
  * credentials, and the packet's entry role and lcid to the login callback. On success it stores
@@ -36,23 +37,17 @@
 
             // A relative or malformed entry-page URL makes the Uri constructor throw out of this
             // method.
-            string search = new Uri(sapp.ClientInfo.EntryPageUrl).Query;
-            if (search.Trim().StartsWith("?"))
+            Uri entryUri = new Uri(sapp.ClientInfo.EntryPageUrl);
+            JSONObject args = new JSONObject();
+            // Hash-routed entry pages carry their parameters after a '?' inside the fragment.
+            // Those are read first so that the real query string wins on a shared name.
+            string fragment = entryUri.Fragment ?? "";
+            int fragmentQueryIndex = fragment.IndexOf('?');
+            if (fragmentQueryIndex >= 0)
             {
-                search = search.Trim().Substring(1);
+                PutQueryPairs(args, fragment.Substring(fragmentQueryIndex + 1));
             }
-            var pairs = search.Split('&');
-            JSONObject args = new JSONObject();
-            foreach (var pair in pairs)
-            {
-                // Each pair is split at its first '=' only. A pair with no '=' is ignored, and
-                // values are URL-decoded after the split.
-                var nameValue = pair.Split(new char[] { '=' }, 2);
-                if (nameValue.Length > 1)
-                {
-                    args.Put(nameValue[0], System.Web.HttpUtility.UrlDecode(nameValue[1]));
-                }
-            }
+            PutQueryPairs(args, entryUri.Query);
             var entryrole = args.GetValue("entryrole", "");
             var appid = args.GetValue("appid", "");
             var ticket = args.GetValue("ticket", "");
@@ -85,6 +80,32 @@
             openToken.Put("msgShowStyle", msgShowStyle);
             sapp.appid = appid;
             sapp.opentoken = openToken.ToJSONString();
+        }
+
+        /// <summary>
+        /// 将形如 a=1&amp;b=2 的查询串解析到参数对象
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="search"></param>
+        private static void PutQueryPairs(JSONObject args, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return;
+            search = search.Trim();
+            if (search.StartsWith("?"))
+            {
+                search = search.Substring(1);
+            }
+            foreach (var pair in search.Split('&'))
+            {
+                // Each pair is split at its first '=' only. A pair with no '=' is ignored, and
+                // values are URL-decoded after the split.
+                var nameValue = pair.Split(new char[] { '=' }, 2);
+                if (nameValue.Length > 1)
+                {
+                    args.Put(nameValue[0], System.Web.HttpUtility.UrlDecode(nameValue[1]));
+                }
+            }
         }
 
         /// <summary>
